A screen that hosts the account actions list can choose through the settings whether the preview and the commands show, but not how the list is laid out at the start. It always opens in the two-line view with the filters panel hidden. Let the host pick both in the same settings. Hosts that say nothing must keep today's layout.

The constructor takes a settings object, yet two parts of the starting layout ignore it. It assigns DailyActionsControlViewTypes.TwoLines to ViewType and false to FiltersDockPanelVisibility, both as literals. The settings class carries ShowCommands and PreviewVisible and nothing about the view or the filters, so a host has no way to state those preferences when it builds the control. For the view there is a detour: the comment in the constructor says SetViewType can change it later, which means building the list in one layout and then switching it. For the filters panel, the constructor offers no choice at all.

I add two properties to AccountActionsControl1Settings, StartViewType and FiltersVisible, and have the constructor assign them where the literals stand now. The settings object is the natural home, since it already answers the same sort of question for the preview and the commands. Extra constructor parameters would split the layout choices between two places and force every host to be changed. I call the first property StartViewType rather than ViewType because it governs only the starting layout; SetViewType remains the way to switch afterwards, and the name should not suggest that the property follows such a switch.

The defaults need care. A bool property starts as false, which is exactly what the filters panel gets today, so FiltersVisible needs no initialisation. An enum property starts at whichever member has the value zero, and I should not assume that this is TwoLines. The settings constructor, whose body is empty at present, therefore sets StartViewType to TwoLines explicitly. An object initializer runs after that constructor, so a host's own value still wins.

Take a host that passes new AccountActionsControl1Settings { PreviewVisible = true }. Under the present lines the list gets TwoLines and a hidden filters panel. Under the new ones StartViewType is TwoLines and FiltersVisible is false, so both assignments receive the same values as before. Now take a host that wants the filters: with FiltersVisible = true the constructor passes true to FiltersDockPanelVisibility, where today false is passed whatever the settings hold. The two assignments keep their order and their position after the list is docked, so the only difference is the value that arrives.

The constructor's summary warns that changing PreviewVisible or ShowCommands later does not reach the built list. The same holds for the new properties, so I widen that sentence to all the settings and point to SetViewType for later view changes. A test should pin down that a fresh settings object reports TwoLines and false, and that a view type other than TwoLines and a true FiltersVisible both reach the list. It still has to be checked by hand that the filters panel looks right in the narrower space a host probably gives this control.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// FormSettings is read only here, so changing PreviewVisible or ShowCommands later does
-        /// not reach the list that is already built.
+        /// FormSettings is read only here, so changing any of its values later does not reach the
+        /// list that is already built. To change the view type afterwards, call SetViewType.
         /// </summary>
         public AccountActionsControl1(IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config, AccountActionsControl1Settings FormSettings)
         {
@@ -61,9 +61,10 @@
             dailyActionsControl.Dock = DockStyle.Fill;
             dailyActionsControl.BringToFront();
 
-            // Two-line view is only the starting layout; SetViewType can change it later.
-            dailyActionsControl.ViewType = DailyActionsControl.DailyActionsControlViewTypes.TwoLines;
-            dailyActionsControl.FiltersDockPanelVisibility = false;
+            // The view type from the settings is only the starting layout; SetViewType can change
+            // it later.
+            dailyActionsControl.ViewType = this.formSettings.StartViewType;
+            dailyActionsControl.FiltersDockPanelVisibility = this.formSettings.FiltersVisible;
         }
 
         /// <summary>
@@ -141,9 +142,21 @@
         public bool ShowCommands { get; set; }
         public bool PreviewVisible { get; set; }
 
+        /// <summary>
+        /// Layout in which the list opens; two-line view unless set otherwise. It does not follow
+        /// later calls to SetViewType.
+        /// </summary>
+        public DailyActionsControl.DailyActionsControlViewTypes StartViewType { get; set; }
+
+        /// <summary>
+        /// Whether the list opens with its filters panel shown; hidden unless set otherwise.
+        /// </summary>
+        public bool FiltersVisible { get; set; }
+
         public AccountActionsControl1Settings()
         {
-
+            // Set explicitly, so that the default does not depend on the order of the enum members.
+            this.StartViewType = DailyActionsControl.DailyActionsControlViewTypes.TwoLines;
         }
     }
 }
